The watchdog applies one fixed limit to every step: once more heartbeats are missed than the configured maximum, the operation counts as hung. Some steps are a single long call that cannot send heartbeats, so a healthy step can be treated as a hang, and the only remedy is a looser limit for everything. Callers need a way to announce that the coming step may stay silent for a stated, positive length of time. The announcement itself counts as a heartbeat. No hang is declared until that time is over; the next heartbeat or a stop ends the allowance early. Operations that announce nothing behave as today.

The decision that an operation is hung comes down to one comparison: `hangDetected` becomes true when `missedHeartbeatCount` is greater than `_maxMissedHeartbeats`. That field defaults to 12, and its comment spells out the result: 13 consecutive one-hour timeouts, about 13 hours of silence. The comparison knows nothing about which step is running or whether that step is able to send a heartbeat at all.

That is fine for work done in a loop, where each pass can call `Heartbeat`. It is a poor fit for a step that is one blocking call. Backup code sends heartbeats under names such as `StepCheckpointDelete` and `StepPerformBackup`, and some of that work probably sits inside a single call to another component for most of its life. The caller knows in advance that it will be silent, but has no means of saying so.

The remedies available today are both blunt. Raising the maximum protects the one slow step, but makes every other step slower to be recognised as stuck. Calling `Stop` before the slow step and starting again afterwards removes all supervision exactly where a real hang is quite likely. What I want sits between those: supervision stays on, with a longer bound for one step, set by the code that knows the step.

I therefore add a public method, `ExpectQuietPeriod`, taking the allowed time plus the same caller name and line number parameters as `Heartbeat`. It leaves a small immutable object in a field, holding the step name, the allowed time and a running `Stopwatch`. The monitor consults it only when the ordinary limit has already been exceeded, so an operation that never announces anything gets the same answer from the comparison as before.

The main design question is whether misses during the quiet period should count. If they did not, the normal patience would begin only after the period ended, and a caller asking for 20 hours would really get about 33 with the defaults. I keep counting and only hold back the verdict. The existing comment already says the greater-than test copes with a count that has run well past the maximum, so a high count at the end of the period needs no special treatment.

Take the defaults and a healthy step that needs 16 hours. Under the present lines, the thirteenth timeout gives 13 > 12, `hangDetected` is true, and the step is treated as hung about three hours before it would have finished. With 19.5 hours announced, the thirteenth timeout still gives 13 > 12, but roughly 13 hours have elapsed, so the verdict is held back. The step finishes at 16 hours, its next heartbeat arrives, and nothing has been interrupted.

If the same step really is stuck, the nineteenth timeout comes at about 19 hours and is still held back, while the twentieth comes at about 20 hours, finds the period over, and the hang is declared. So detection can lag the end of the period by up to one heartbeat timeout. I accept that, because shortening the wait to land exactly on the deadline would change what a miss means. An announcement of 5 hours changes no verdict at all: by the thirteenth miss it is long over.

I make the announcement count as a heartbeat by calling `Heartbeat` first. That starts the silence from a known point instead of adding it to misses already collected. It also passes the step name through the usual path, and since the terminator receives `_lastLoggedHeartbeatCaller`, a step that hangs after announcing itself should be the one named there. The disposal check and the hang simulation come along with the same call, so I do not repeat them.

An allowance must not outlive its step, or a hang in the following step would be hidden by it. `Heartbeat` therefore clears the field. I considered letting the monitor clear it when it consumes the heartbeat event, but the monitor wakes at its own pace: it could handle the announcement's own heartbeat after the new period had been stored and wipe it out. Clearing on the calling thread avoids that, because `ExpectQuietPeriod` stores the period only after its call to `Heartbeat` has returned.

The order inside `Heartbeat` matters as well. If the period were cleared before the event is set, a timeout falling in between would see a high count and no allowance, and declare a hang for an operation that is in the middle of reporting. Setting the event first narrows that to a wait that has already timed out just before the signal, a coincidence an ordinary heartbeat can meet too. `Stop` follows the same order for the same reason: signal first, then drop the period.

The field is written by operation threads and read by the monitor thread, so it is `volatile`, and the reader copies it to a local before using it. Because the object never changes after construction, the name and the time always belong together. I use `Stopwatch` so that a clock adjustment cannot stretch or cut the period, and comparing elapsed time with a `TimeSpan` avoids adding a very large allowance to a timestamp and overflowing.

Zero and negative times are rejected with `ArgumentOutOfRangeException`, before any heartbeat is sent. That also rules out the framework's infinite timeout value, which is negative one millisecond. Unlimited silence would defeat the point of the class, and a caller who truly wants no supervision already has `Stop`. One limitation belongs in the comment on the method: a heartbeat from any thread ends the period, so several threads sharing a watchdog have to agree on who announces.

Existing callers compile and behave as they do now: `Heartbeat` keeps its signature, and clearing a field that is already null has no effect. The summary on `_maxMissedHeartbeats` would no longer be the full story, since it presents the maximum as the only condition, so I extend it. The description at the top of the file gets a sentence for the same reason. I also log whenever a verdict is held back or an expired period lets one through; otherwise a log with more misses than the maximum and no hang would look like a fault.

Tests should use a short heartbeat timeout and a small maximum. One should pin that the hang handler does not run while the period is open although the limit has been passed, and that it does run after the period ends. Others should show that a heartbeat followed by silence triggers at the ordinary limit, that a stop and a new start do not inherit the allowance, and that a zero time throws. A run with no announcement should trigger after the same number of misses as before.

@@ -3,7 +3,9 @@
  * background monitor thread waits on three named events: start, stop and heartbeat. After Start,
  * each heartbeat timeout without a heartbeat counts as a miss. Once misses exceed the configured
  * maximum, a final memory dump may be requested, and the hang handler runs with a time limit,
- * falling back to the terminator. Stop pauses monitoring without ending the thread, and Start
+ * falling back to the terminator. A caller about to run a long step that cannot send heartbeats
+ * announces it with ExpectQuietPeriod, which holds hang handling back until the stated time is
+ * over. Stop pauses monitoring without ending the thread, and Start
  * resumes it; Dispose stops monitoring, waits for the thread and releases the handles.
  */
 using WelmeVio.Config;
@@ -55,8 +57,14 @@
       /// <summary>
       /// A hang is declared only when misses exceed this value. With the defaults, that takes 13
       /// consecutive one-hour timeouts, about 13 hours without a heartbeat, before HandleHang runs.
+      /// A quiet period announced with ExpectQuietPeriod can hold the hang back for longer.
       /// </summary>
       int _maxMissedHeartbeats = 12;
+      /// <summary>
+      /// The quiet period announced for the current step, or null when there is none. Operation
+      /// threads replace the whole object and the monitor thread only reads it.
+      /// </summary>
+      private volatile QuietPeriod _quietPeriod;
       TimeSpan _hangHandlerTimeout = TimeSpan.FromMinutes(5); // Call hang handler for 5 minutes, then kill the operation.
 
       /// <summary>
@@ -157,6 +165,9 @@
          // therefore does not see start still set and re-enter the heartbeat loop.
          _monitorStartEvent?.Reset();
          _monitorStopEvent?.Set();
+         // An announced quiet period belongs to the run being stopped, so a later Start does not
+         // inherit it. It is dropped after the signal, so no hang is declared in between.
+         _quietPeriod = null;
       }
 
       /// <summary>
@@ -172,6 +183,28 @@
          // The monitor resets this event after consuming it, so several heartbeats between two
          // waits count as one.
          _monitorHeartbeatEvent?.Set();
+         // The announced step has reported back, so the normal limit applies again. This is done
+         // after the signal; otherwise a timeout in between could declare a hang.
+         _quietPeriod = null;
+      }
+
+      /// <summary>
+      /// Announces a step that may run for up to allowedTime without a heartbeat. Misses are still
+      /// counted during that time, but no hang is declared before it is over. A time shorter than
+      /// the normal limit therefore has no effect. The call itself counts as a heartbeat. The next
+      /// heartbeat, from any thread, or a Stop ends the quiet period early.
+      /// </summary>
+      public void ExpectQuietPeriod(TimeSpan allowedTime,
+                                    [System.Runtime.CompilerServices.CallerMemberName] string caller = "",
+                                    [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
+      {
+         if (allowedTime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(allowedTime), allowedTime, "The allowed time must be positive.");
+
+         // Heartbeat drops any earlier quiet period, so the new one is stored only afterwards.
+         Heartbeat(caller, lineNumber);
+         _quietPeriod = new QuietPeriod(caller, allowedTime);
+         LoggingHelper.LogDebug(this, $"Quiet period of {allowedTime} announced by {caller}/{lineNumber}");
       }
 
       /// <summary>
@@ -267,7 +300,9 @@
 
                      // Check for missedHeartbeatCount being greater than maxMissedHeartbeats instead of equal to maxMissedHeartbeats
                      // ensures that the check functions even if the Monitoring thread spent a long time in the HandleHang method.
-                     hangDetected = missedHeartbeatCount > _maxMissedHeartbeats;
+                     // The count keeps growing during an announced quiet period, so the first timeout after its end
+                     // declares the hang if the limit has been passed by then.
+                     hangDetected = missedHeartbeatCount > _maxMissedHeartbeats && !IsHangHeldBack(missedHeartbeatCount);
                   }
 
                   // After HandleHang returns, the outer loop waits again. If Stop has not been
@@ -358,6 +393,54 @@
 
          // Doesn't need a Task with a timeout - termination is immediate.
          _operationTerminator(_lastLoggedHeartbeatCaller);
+      }
+
+      /// <summary>
+      /// Called once the misses exceed the maximum. Returns true while an announced quiet period
+      /// is still running, in which case the silence is expected and is not a hang yet.
+      /// </summary>
+      private bool IsHangHeldBack(int missedHeartbeatCount)
+      {
+         // Read once, because an operation thread may replace or clear the field at any time.
+         var quietPeriod = _quietPeriod;
+         if (quietPeriod == null)
+            return false;
+
+         if (quietPeriod.IsOver)
+         {
+            LoggingHelper.LogDebug(this, $"Quiet period of {quietPeriod.AllowedTime} for '{quietPeriod.StepName}' is over. missedHeartbeatCount: {missedHeartbeatCount}");
+            return false;
+         }
+
+         LoggingHelper.LogDebug(this, $"Hang held back by the quiet period of {quietPeriod.AllowedTime} for '{quietPeriod.StepName}'. missedHeartbeatCount: {missedHeartbeatCount}");
+         return true;
+      }
+
+      /// <summary>
+      /// An announced silence, measured from its creation. It uses a Stopwatch, so changes to the
+      /// system clock do not lengthen or shorten it.
+      /// </summary>
+      private sealed class QuietPeriod
+      {
+         private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+         public QuietPeriod(string stepName, TimeSpan allowedTime)
+         {
+            StepName = stepName;
+            AllowedTime = allowedTime;
+         }
+
+         public string StepName { get; }
+
+         public TimeSpan AllowedTime { get; }
+
+         public bool IsOver
+         {
+            get
+            {
+               return _elapsed.Elapsed >= AllowedTime;
+            }
+         }
       }
 
       /// <summary>
